The AR700 parameter struct has to match the device's binary block, and its documentation says the two reserved arrays must hold exactly 5 and 8 values before marshaling. Both arrays are private, so code that fills in the parameters cannot meet that requirement or do the conversion safely by itself. The struct should be able to produce its own binary block, with unset reserved areas sent as zeros, and be rebuilt from one. A block of the wrong length must be rejected with an argument error. The layout must not change.

The struct describes a fixed binary layout, and its last two fields are the awkward ones. reservFloat and reserv32 are marshaled inline with SizeConst 5 and 8, and the comments demand that the arrays hold that many values beforehand. Yet both are private, and a struct variable starts out with null in each. A caller who sets MeasType, SelectedChannel and the rest has no ordinary way to satisfy a rule that the type itself states.

The cause is that the knowledge and the operation sit in different places. Only this type can touch its reserved arrays, but any conversion to bytes has to happen outside it. So the conversion belongs here, in both directions: an instance method, ToBlock, which returns the bytes, and a static one, FromBlock, which rebuilds the struct from them. That also suits SetFilter, which is already a static helper preparing a device value next to the fields it serves.

I considered making the arrays public, or offering a factory that allocates them. Public arrays would push the sizes onto every caller, and a factory does nothing for a value made with default or new, which stays legal for any struct. Filling the gap at the moment of conversion covers every way a value can come into being. ToBlock works on a copy of the struct, so asking for the bytes does not alter the caller's value. Only null arrays are replaced; reserved content that arrived from a device is written back as it came, which matters if the firmware ever puts something there.

The lengths 5 and 8 would now be needed both in the attributes and in the allocations, so I name them once as private constants and use those in both places. Constants take no space in an instance and no field moves, so the layout stays exactly as it is. The comments on the arrays need to change as well, because the requirement now binds only code that marshals the struct directly.

Take a default value with MeasType set to 3 and SelectedChannel set to 2. Today it carries null in both arrays, short of the documented 5 and 8, and the type offers no way to turn it into bytes. With ToBlock, the result starts with bytes 3 and 2, and its final 52 bytes are zero: 20 for the five floats and 32 for the eight unsigned integers. Passing that result to FromBlock gives back 3 and 2, with both arrays allocated at their full length.

Reading needs one strict check. The marshaler reads from a raw pointer and does not know how long the managed buffer is, so a short one would be read past its end. FromBlock therefore compares the length with the marshaled size and throws ArgumentException on any difference, naming both numbers in the message. I reject longer input too, because extra bytes most likely mean a header left in place or a different structure, and parsing from the wrong offset would give plausible nonsense. In both methods the buffer is pinned, and the handle is released in a finally block so that a marshaling failure does not leave it pinned.

Tests should pin down the round trip of several fields, the 52 trailing zeros for a value whose reserved arrays were never set, and the exception for a block one byte short and one byte long. A block with non-zero bytes in the reserved tail should come back from FromBlock and ToBlock with that tail intact. Marshaling also depends on the nested types such as T_Channel having a fixed layout of their own; they probably do, given the purpose of this struct, but the round-trip test would confirm it.

@@ -1,4 +1,5 @@
 namespace JalvaRel.Data.AR700Wireless {
+    using System;
     using System.Collections;
     using System.Runtime.InteropServices;
 
@@ -8,6 +9,9 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct stMeasParamsAR700 {
+        private const int ReservFloatCount = 5;
+        private const int Reserv32Count = 8;
+
         public byte MeasType; // тип измерений СРМ_
         public byte SelectedChannel; // выбранный канал (0 - GSM, 1 - UMTS, 2 - LTE ...)
         public T_Channel Channel; // Net, Channel, Frequency
@@ -28,15 +32,15 @@
         public byte RFM_MaxPhase; // Максимально обнаруженное значение фаза сигнала (10degree)
         public ushort reserv16;
         /// <summary>
-        /// Marshaling expects exactly 5 floats here; the array must hold that many before the
-        /// struct is marshaled.
+        /// Marshaling expects exactly ReservFloatCount floats here. ToBlock supplies zeros when the
+        /// array is not set; code that marshals the struct directly gets no such help.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservFloatCount)]
         private float[] reservFloat;
         /// <summary>
-        /// Likewise exactly 8 values are expected here.
+        /// Likewise exactly Reserv32Count values are expected here.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserv32Count)]
         private uint[] reserv32;
 
         /// <summary>
@@ -55,5 +59,42 @@
 
             return result[0];
         }
+
+        /// <summary>
+        /// Returns the device's binary parameter block for these values. Reserved areas that are
+        /// not set are written as zeros; this instance is not changed.
+        /// </summary>
+        public byte[] ToBlock() {
+            var source = this;
+            source.reservFloat = source.reservFloat ?? new float[ReservFloatCount];
+            source.reserv32 = source.reserv32 ?? new uint[Reserv32Count];
+
+            var block = new byte[Marshal.SizeOf(typeof(stMeasParamsAR700))];
+            var handle = GCHandle.Alloc(block, GCHandleType.Pinned);
+            try {
+                Marshal.StructureToPtr(source, handle.AddrOfPinnedObject(), false);
+            } finally {
+                handle.Free();
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Rebuilds the parameters from a binary block, which must have exactly the marshaled size.
+        /// </summary>
+        public static stMeasParamsAR700 FromBlock(byte[] block) {
+            var size = Marshal.SizeOf(typeof(stMeasParamsAR700));
+            if (block.Length != size) {
+                throw new ArgumentException("Expected a block of " + size + " bytes, got " + block.Length + ".", "block");
+            }
+
+            var handle = GCHandle.Alloc(block, GCHandleType.Pinned);
+            try {
+                return (stMeasParamsAR700)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(stMeasParamsAR700));
+            } finally {
+                handle.Free();
+            }
+        }
     }
 }
